Importing or exporting a text list silently does nothing when no import command is registered, even if the engine's command manager supports ICommandManager2 and could run the text list command by its Guid. The caller gets no sign that the list was never read or written. Both directions should run whenever the command manager can execute the command itself. The import command should matter only where it is actually used, and having neither should remain a quiet no-op.

Both ImportTextList and ExportTextList start by checking that APEnvironment.ImportTextListCommandOrNull is not null, and only inside that check do they ask whether the command manager is an ICommandManager2. The branch for ICommandManager2 never touches the import command object: it calls ExecuteCommand with GeneralImportExportTextListCommand and a string array. Only the else branch, which calls ExecuteBatch, needs the object. So the outer check guards the wrong thing. It makes the preferred route depend on something that only the fallback uses, and when it fails, the method just returns.

Take an import of "a.txt" with project handle 3, an ICommandManager2 manager and a null import command. Today nothing is executed. With the decision turned round, ExecuteCommand receives "a.txt", an empty string, "0", "3" and the Guid text. The export of the same file has the same hole: today nothing happens, and afterwards ExecuteCommand receives an empty string, "a.txt", "2", "3" and the Guid text. When the import command is present, both calls already produce exactly these arrays, and they keep doing so.

The right order is to test the manager first and look at the import command only when the manager is not an ICommandManager2. I could widen the outer condition in each method to accept either one, but then the same question is asked twice, and the null check the fallback relies on is only implied by the combination. The two methods differ in nothing except the array they build, so I prefer to let each build its array and hand it to one private method that picks the route. That way import and export cannot drift apart on this rule. The public signatures and the Guid field stay as they are, which matters because the HTML5 control identification code calls ImportTextList and ObjectHelper forwards to both methods.

There are four combinations to think about. With an ICommandManager2 manager, the command runs whether or not the import command is there; only the case without it changes. With an older manager and an import command, ExecuteBatch still gets the same five strings. With an older manager and no import command, nothing runs, as now, and I keep that silent because there is no route left to take. One small consequence is that the engine's command manager is now consulted even when the import command is null, which is unavoidable if it is to decide.

What I still have to check is how ExecuteCommand reacts if nothing is registered under that Guid. The import command probably is the one behind it, in which case a setup without it may now surface a failure from the command manager where it used to be skipped. I consider that better than a list that quietly goes missing, but it is a difference callers could notice.

The header comment describes the two routes without saying which of them needs the import command, so I want it to state the rule. A test should pin all four combinations for both directions, using a fake manager that records the Guid and arguments, and should compare the full array, since the file slot and the mode are what separate import from export.

@@ -1,7 +1,8 @@
 /*
  * Runs a text list import or export by building a five-string argument array and executing it
  * under a fixed command Guid through ICommandManager2 when the engine's command manager supports
- * it, or else through the import command's ExecuteBatch. Import puts the file in the first slot
+ * it, or else through the import command's ExecuteBatch. Only the latter needs the import command
+ * to be registered; if neither way is open, nothing runs. Import puts the file in the first slot
  * with mode "0"; export puts it in the second slot with mode "2". The remaining slots carry the
  * project handle and the text list object Guid, both turned into strings.
  */
@@ -19,37 +20,25 @@
         public readonly static Guid GeneralImportExportTextListCommand = new Guid("{D75434A7-7D1A-4add-8F10-7CFF82D18CF6}");
         public static void ImportTextList(string stTextListFile, int iProjectHandle, Guid textListObjectGuid)
         {
-            // With no import command registered, nothing runs, even when ICommandManager2 is
-            // available.
-            if(null != APEnvironment.ImportTextListCommandOrNull)
-            {
-                if (APEnvironment.Engine.CommandManager is ICommandManager2)
-                {
-                    ((ICommandManager2)APEnvironment.Engine.CommandManager).ExecuteCommand(GeneralImportExportTextListCommand, new string[] { stTextListFile, String.Empty, 0.ToString(), iProjectHandle.ToString(), textListObjectGuid.ToString() });
-                }
-                else
-                {
-                    // Fallback path: the same argument layout is passed to the import command
-                    // directly.
-                    APEnvironment.ImportTextListCommandOrNull.ExecuteBatch(new string[] { stTextListFile, String.Empty, 0.ToString(), iProjectHandle.ToString(), textListObjectGuid.ToString() });
-                }
-            }
+            ExecuteTextListCommand(new string[] { stTextListFile, String.Empty, 0.ToString(), iProjectHandle.ToString(), textListObjectGuid.ToString() });
         }
 
         public static void ExportTextList(string stTextListFile, int iProjectHandle, Guid textListObjectGuid)
         {
-            // Export is gated on the import command too, and its fallback runs that same command
-            // with the export layout.
-            if (null != APEnvironment.ImportTextListCommandOrNull)
+            ExecuteTextListCommand(new string[] { String.Empty, stTextListFile, 2.ToString(), iProjectHandle.ToString(), textListObjectGuid.ToString() });
+        }
+
+        private static void ExecuteTextListCommand(string[] arguments)
+        {
+            ICommandManager2 commandManager = APEnvironment.Engine.CommandManager as ICommandManager2;
+            if (null != commandManager)
             {
-                if (APEnvironment.Engine.CommandManager is ICommandManager2)
-                {
-                    ((ICommandManager2)APEnvironment.Engine.CommandManager).ExecuteCommand(GeneralImportExportTextListCommand, new string[] { String.Empty, stTextListFile, 2.ToString(), iProjectHandle.ToString(), textListObjectGuid.ToString() });
-                }
-                else
-                {
-                    APEnvironment.ImportTextListCommandOrNull.ExecuteBatch(new string[] { String.Empty, stTextListFile, 2.ToString(), iProjectHandle.ToString(), textListObjectGuid.ToString() });
-                }
+                commandManager.ExecuteCommand(GeneralImportExportTextListCommand, arguments);
+            }
+            else if (null != APEnvironment.ImportTextListCommandOrNull)
+            {
+                // Fallback path: the import command handles both the import and the export layout.
+                APEnvironment.ImportTextListCommandOrNull.ExecuteBatch(arguments);
             }
         }
     }
